A missing or wrongly typed application resource is handled badly by the browser's selector commands. Choosing a date grouping throws an exception, even though the handler means to give up quietly, while adding photos does nothing and leaves no clue. Neither command should throw in that case. Each should skip its action and leave a trace warning that says which resource was at fault and why.

The two handlers meet the same problem, a shared resource that is not there, and treat it in opposite ways. HandleAddPhotosCommand uses TryFindResource with an as cast, so a missing resource and one of the wrong type both end as null and the click simply does nothing. HandleSetDateGroupMappingCommand uses FindResource with a hard cast. FindResource throws ResourceReferenceKeyNotFoundException when the key is absent, so the null check right after it cannot catch the case it appears to be written for. The exception leaves a command handler, which probably means it reaches the dispatcher as unhandled.

Swapping FindResource for TryFindResource would make that null check work, but date grouping would then fail as silently as adding photos does. Someone who had renamed a resource key would see a dead button and nothing else. Throwing with a better text from both handlers goes the other way and would turn a harmless click on add photos into a failure. I prefer one private lookup, FindSharedResource, that returns null for either fault and writes a warning through Trace. Both handlers keep their own null checks, and the rule for a bad resource lives in one place.

Take date grouping with a valid mapping and no "MediaView" key. Today the lookup throws. With the new lines it returns null, the handler returns at its null check, and the trace reads: Changing the date grouping was skipped: application resource "MediaView" was not found. If the key holds a plain string, today's cast throws InvalidCastException; the new warning says the resource is a System.String and gives the full name of the expected type. For add photos with its key absent, the visible result is still nothing, but the same kind of warning now begins with "Adding photos".

The wrong type deserves its own wording because the remedy differs: one means a key is missing or misspelt, the other that two things share a key. I leave the cast of the command parameter to GroupMapping alone. A parameter of another type is a mistake in whatever binds the command, not a resource fault, and it still throws as it does now; a null parameter still returns before any lookup, so it produces no warning. When the resource is present and of the right type, both handlers get the same object as before. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The summary on HandleAddPhotosCommand says that nothing happens when the resource is not found, which stops being true, so it has to mention the warning, and the date grouping summary should state its new outcome too. A test can attach a TraceListener and run SetDateGroupMappingCommand with a valid mapping in three setups: key absent, key holding a string, and key holding a real view. The first two should not throw and should each give one warning naming the key; the third should give none. AddPhotosCommand deserves the absent case as well.

@@ -10,6 +10,7 @@
 using BRAVATRO.Shell.Properties;
 using Telranix.MediaExpert.Browser.Organizing;
 using BRAVATRO.Shell.Settings;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,12 +57,34 @@
 		}
 
 		/// <summary>
+		/// Looks up an application resource that a command depends on. If it is missing or has
+		/// another type, a trace warning names the skipped action and the resource, and null is
+		/// returned.
+		/// </summary>
+		private static T FindSharedResource<T>(string key, string action) where T : class
+		{
+			var resource = Application.Current.TryFindResource(key);
+			var typedResource = resource as T;
+
+			if (typedResource == null)
+			{
+				var reason = resource == null
+					? "was not found"
+					: "is a " + resource.GetType().FullName + ", expected " + typeof(T).FullName;
+
+				Trace.TraceWarning("{0} was skipped: application resource \"{1}\" {2}.", action, key, reason);
+			}
+
+			return typedResource;
+		}
+
+		/// <summary>
 		/// Looks up a shared command in the application resources and runs it. If no resource of
-		/// that type is found, nothing happens.
+		/// that type is found, a trace warning is written and nothing else happens.
 		/// </summary>
 		private static void HandleAddPhotosCommand(object obj)
 		{
-			var sMenuItem = Application.Current.TryFindResource("ShowMediaSourcesSettingsDialogCommand") as ShowMediaSourcesSettingsDialogCommand;
+			var sMenuItem = FindSharedResource<ShowMediaSourcesSettingsDialogCommand>("ShowMediaSourcesSettingsDialogCommand", "Adding photos");
 			
 			if (sMenuItem != null)
 				sMenuItem.Execute(null);
@@ -94,7 +117,8 @@
 		/// This handler changes the MediaView stored under the "MediaView" application resource,
 		/// not the control's MediaView property. For a date mapping, the date view setter is
 		/// updated only when its mapping differs, which avoids setting the same value again. The
-		/// mapping's ToString text is stored as LastGroupMapping.
+		/// mapping's ToString text is stored as LastGroupMapping. If the resource is missing or is
+		/// not a MediaView, a trace warning is written and nothing is changed or stored.
 		/// </summary>
 		private void HandleSetDateGroupMappingCommand(object obj)
 		{
@@ -103,7 +127,7 @@
 			if (groupMapping == null)
 				return;
 
-			var mediaView					= (MediaView)Application.Current.FindResource("MediaView");
+			var mediaView					= FindSharedResource<MediaView>("MediaView", "Changing the date grouping");
 
 			if (mediaView == null)
 				return;
